Six methods of CUDXExtender take a string, and each one allocates an unmanaged ANSI copy and carries its own code to free it. The rule that the caller must free the copy exists only as a comment on the helper, so a new string method that forgets it compiles cleanly and leaks. Make releasing the copy the responsibility of one place, so that a string-taking method consists of little more than its API call. Return codes, out values, exceptions, the handling of null strings and all method signatures must stay exactly as they are.

The string-taking methods here are Connect, SetDomainDataSetType, AddField, SetFieldLabel, SetFieldUnit and SetFieldDefaultString. Each does the same three things: it turns a managed string into an unmanaged ANSI copy through Ansi, pins the struct and calls the matching CUDXExtenderApi function, and frees the copy in a finally block. Only the middle step differs from one method to the next. The first and last are identical ceremony, and they take up more room than the call that the method exists to make.

The cause is the shape of the helper. Ansi returns a bare IntPtr, and nothing about an IntPtr says that it owns memory. The obligation is written in a summary, "freed by the caller", and a longer explanation sits in Connect, which also has to speak for the other methods. So the rule is held by prose in two places and by code in six, and the compiler takes no part in any of it.

None of the six is wrong today. Every one frees its copy exactly once, whether the call returns or throws, and I want to be clear that I am not chasing an existing leak. The weakness is in what comes next. Someone adding a seventh string method can call Ansi, pass the pointer along and return, and the result builds and works while losing a small block on every call. No return code would reveal it.

What I want is for the allocation and its release to be one thing. A small private type nested in CUDXExtender, AnsiText, makes the copy in its constructor and frees it in Dispose. Each method then opens a using statement over an AnsiText and makes its call inside. The language supplies the finally, so the guarantee is the same as the present one, but it is no longer typed out by hand in each method.

I considered a helper that takes the call as a delegate and wraps the allocation around it. It fits badly here. A lambda inside a struct cannot capture this, and every method needs the address of this for the fixed statement. The calls also have different parameter lists, and pointer types cannot be generic type arguments, so I would need custom delegate types. That is more machinery than the repetition it replaces.

Leaving the conversion to the runtime's own string marshalling is not an option either. As far as I know the program, the CUDXExtenderApi functions are ordinary static C# methods taking sbyte pointers, so no interop boundary exists where a marshalling attribute would act. The pointer has to be produced explicitly, and the only question is who owns it.

AnsiText can be a struct. A using statement over a struct variable calls Dispose directly without boxing it, so the six methods gain no managed allocation. The usual worry about disposable structs is that a copy could free the same memory twice. Here the type is private, each instance is a using variable that the method cannot reassign, and only its Pointer is handed on. No method has a reason to copy the value itself.

Exposing the address as an sbyte pointer rather than an IntPtr also tidies the calls. At present each method casts text to sbyte* at the point of use. With a readonly Pointer field of the type the API wants, the cast happens once, in the constructor, and the reverse cast happens once, in Dispose. All of this stays inside an unsafe struct, so the nested type needs no modifier of its own.

The order of events has to survive. Today the allocation happens before the try, so if StringToHGlobalAnsi throws, nothing is freed, because nothing was obtained. A using statement behaves the same way: when the constructor throws, the resource is never acquired and Dispose does not run. On the way out, the fixed statement is still the inner one, so the struct is unpinned before the text is released, just as it is now.

Take Connect with a null path. Under the present lines Ansi replaces null with the empty string, the API receives a pointer to a single terminating zero, and the block is freed afterwards. Under the new lines the constructor makes the same substitution, so Pointer addresses that same lone zero and Dispose frees it. The API never sees a null pointer in either form, and the comment that explains this moves along with the substitution.

Now take AddField with the name "PipeOwner". Both forms send nine ANSI characters and a terminating zero. If the API returns 0 and writes, say, 3 through the id pointer, the caller gets 0 and a fieldTypeId of 3. If it returns 1 without writing, the caller gets 1 and a fieldTypeId of 0, since the local starts at 0 and is copied out regardless of the result. The memory is released once in each case.

AddField is the method that needs most care, because it has an out parameter and does more than return a call. The local id, the separate result and the unconditional copy to fieldTypeId all remain, together with the comments that give their reasons. Definite assignment holds as well: fieldTypeId is set before the only return, and an exception leaving the using block carries no requirement to assign it, exactly as with the try block.

The comments need attention too. The one in Connect says that finally frees the copy and that the other methods do the same, which would describe code that no longer stands there. I put that knowledge on AnsiText: its summary states who owns the memory and how long the pointer is valid, and a line above Dispose says that it runs whether the call returns or throws. A reader of any of the six methods then has one place to look.

For tests, the existing sequence of connecting, setting the data set type, adding and labelling a field, setting a string default and disconnecting exercises five of the six methods, and it should pass untouched. SetFieldUnit deserves a check of its own, since it passes a formatter name after three integers. An AddField that fails after Disconnect should still return 1. A leak is hard to assert directly, and I would not try: the value here is that correct release no longer depends on each method remembering it.

@@ -22,75 +22,48 @@
 
 	public int Connect(string path)
 	{
-		IntPtr text = Ansi(path);
-		// The ANSI copy lives in unmanaged memory, so finally frees it whether the call returns or
-		// throws; the other methods that take a string do the same.
-		try
+		using (AnsiText text = new AnsiText(path))
 		{
-			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_Connect(self, (sbyte*)text);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(text);
+			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_Connect(self, text.Pointer);
 		}
 	}
 
 	public int SetDomainDataSetType(string domainDataSetTypeName)
 	{
-		IntPtr text = Ansi(domainDataSetTypeName);
-		try
+		using (AnsiText text = new AnsiText(domainDataSetTypeName))
 		{
-			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetDomainDataSetType(self, (sbyte*)text);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(text);
+			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetDomainDataSetType(self, text.Pointer);
 		}
 	}
 
 	public int AddField(string fieldName, uint fieldDataType, out int fieldTypeId)
 	{
-		IntPtr text = Ansi(fieldName);
-		try
+		using (AnsiText text = new AnsiText(fieldName))
 		{
 			// A local receives the API's output because its address can be taken without pinning,
 			// unlike the out parameter's; if the API never writes it, fieldTypeId comes back 0.
 			int id = 0;
 			int result;
-			fixed (CUDXExtender* self = &this) result = CUDXExtenderApi.CUDXExtender_AddField(self, (sbyte*)text, fieldDataType, &id);
+			fixed (CUDXExtender* self = &this) result = CUDXExtenderApi.CUDXExtender_AddField(self, text.Pointer, fieldDataType, &id);
 			// Copied out whatever the result code is, so a failed call still assigns fieldTypeId.
 			fieldTypeId = id;
 			return result;
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(text);
 		}
 	}
 
 	public int SetFieldLabel(int fieldTypeId, string fieldLabel, int orderIndex)
 	{
-		IntPtr text = Ansi(fieldLabel);
-		try
+		using (AnsiText text = new AnsiText(fieldLabel))
 		{
-			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetFieldLabel(self, fieldTypeId, (sbyte*)text, orderIndex);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(text);
+			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetFieldLabel(self, fieldTypeId, text.Pointer, orderIndex);
 		}
 	}
 
 	public int SetFieldUnit(int fieldTypeId, int dimensionIndex, int unitIndex, string numericFormatterName)
 	{
-		IntPtr text = Ansi(numericFormatterName);
-		try
+		using (AnsiText text = new AnsiText(numericFormatterName))
 		{
-			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetFieldUnit(self, fieldTypeId, dimensionIndex, unitIndex, (sbyte*)text);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(text);
+			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetFieldUnit(self, fieldTypeId, dimensionIndex, unitIndex, text.Pointer);
 		}
 	}
 
@@ -112,14 +85,9 @@
 
 	public int SetFieldDefaultString(int fieldTypeId, string defaultValue)
 	{
-		IntPtr text = Ansi(defaultValue);
-		try
+		using (AnsiText text = new AnsiText(defaultValue))
 		{
-			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetFieldDefaultString(self, fieldTypeId, (sbyte*)text);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(text);
+			fixed (CUDXExtender* self = &this) return CUDXExtenderApi.CUDXExtender_SetFieldDefaultString(self, fieldTypeId, text.Pointer);
 		}
 	}
 
@@ -134,12 +102,28 @@
 	}
 
 	/// <summary>
-	/// The text as a null-terminated ANSI string, freed by the caller.
+	/// A null-terminated ANSI copy of a string in unmanaged memory, owned by the using statement
+	/// that creates it. The pointer is valid until Dispose, which frees the memory, so the value
+	/// itself must not be copied.
 	/// </summary>
-	private static IntPtr Ansi(string value)
+	private struct AnsiText : IDisposable
 	{
-		// A null string is sent as an empty one, so the API always receives a valid pointer to at
-		// least the terminating zero.
-		return Marshal.StringToHGlobalAnsi(value ?? "");
+		/// <summary>
+		/// The address of the first character, in the form the API takes.
+		/// </summary>
+		public readonly sbyte* Pointer;
+
+		public AnsiText(string value)
+		{
+			// A null string is sent as an empty one, so the API always receives a valid pointer to
+			// at least the terminating zero.
+			Pointer = (sbyte*)Marshal.StringToHGlobalAnsi(value ?? "");
+		}
+
+		// The using statement runs this whether the API call returns or throws.
+		public void Dispose()
+		{
+			Marshal.FreeHGlobal((IntPtr)Pointer);
+		}
 	}
 }
